When setting a price asynchronously times out, the caller is told so, yet that price can still reach the fiscal register later and affect whatever is being rung up by then. Once the timeout is reported, a price not yet sent must stay unsent.

PutPriceAsync starts PutPrice on the thread pool and races it against a delay of OperationTimeout. When the delay wins, the callback receives TimeOutCode, but nothing tells the running work that its caller has given up. The lambda given to InvokeInThreadFPTR goes on to enable the device and then calls Put_Price regardless. For an amount of money that is worse than a plain failure: the caller may retry or move to another item, and the stale price arrives afterwards.

The work needs a signal it can read at the last moment before the write. Passing a token to Task.Run alone is too weak, because it only stops a task that has not started, while the time is probably spent waiting inside InvokeInThreadFPTR or in Put_DeviceEnabled. So I check between Put_DeviceEnabled and Put_Price, which covers both waits. A private overload of PutPrice carries the token, and the public method passes CancellationToken.None, so synchronous callers still get enable, then set, then the setter's code.

Take PutPriceAsync(19.5) with a device that takes longer than OperationTimeout to enable. At present the callback gets TimeOutCode and Put_Price(19.5) still follows. With the check, the callback gets the same TimeOutCode, the enable call finishes, and Put_Price is never called. If the device answers in time and the setter returns 0, the callback gets 0 both before and after. The token has to be cancelled before the callback runs, otherwise a handler that immediately sends a new price could still be overtaken by the old one.

One window remains: a Put_Price call that has passed the check when the timeout fires cannot be recalled, so TimeOutCode still does not prove that the price was not set. A faulted call also lands in the else branch, where cancelling is harmless. A test should hold Put_DeviceEnabled past the timeout, release it, and assert that Put_Price never happens; a second should confirm that a prompt call writes once and reports the driver's code. Whether the driver object can be substituted for that still has to be checked.

@@ -524,19 +524,34 @@
         /// </summary>
         public int PutPrice(double p0)
         {
-            return InvokeInThreadFPTR(() =>
-            {
-                _fptrProvider.Put_DeviceEnabled(true);
-                return _fptrProvider.Put_Price(p0);
+            return PutPrice(p0, System.Threading.CancellationToken.None);
+        }
+        /// <summary>
+        /// Skips Put_Price and returns TimeOutCode if expired is cancelled by the time the device
+        /// has been enabled. A Put_Price call that has already begun is not interrupted.
+        /// </summary>
+        private int PutPrice(double p0, System.Threading.CancellationToken expired)
+        {
+            return InvokeInThreadFPTR(() =>
+            {
+                _fptrProvider.Put_DeviceEnabled(true);
+                return expired.IsCancellationRequested ? FiscalRegistratorProviderResult.TimeOutCode : _fptrProvider.Put_Price(p0);
             });
         }
         public async void PutPriceAsync(double p0, ResultEventHandler<int> callback)
         {
-            var tsk = System.Threading.Tasks.Task.Run(() => PutPrice(p0));
-
-            if (await System.Threading.Tasks.Task.WhenAny(tsk, System.Threading.Tasks.Task.Delay(OperationTimeout)) == tsk && tsk.Status == TaskStatus.RanToCompletion)
-                callback?.Invoke(null, new ResultEventArgs<int>(tsk.Result));
-            else callback?.Invoke(null, new ResultEventArgs<int>(FiscalRegistratorProviderResult.TimeOutCode));
+            var expired = new System.Threading.CancellationTokenSource();
+            var tsk = System.Threading.Tasks.Task.Run(() => PutPrice(p0, expired.Token));
+
+            if (await System.Threading.Tasks.Task.WhenAny(tsk, System.Threading.Tasks.Task.Delay(OperationTimeout)) == tsk && tsk.Status == TaskStatus.RanToCompletion)
+                callback?.Invoke(null, new ResultEventArgs<int>(tsk.Result));
+            else
+            {
+                // Cancelled before the callback, so a price sent from the handler is not
+                // overwritten by this one if it is still waiting.
+                expired.Cancel();
+                callback?.Invoke(null, new ResultEventArgs<int>(FiscalRegistratorProviderResult.TimeOutCode));
+            }
         }
         /// <summary>
         /// Forwards the bool to Put_PrintBarcodeText and returns the driver's int, not the flag.
